When a record line has lost its trailing blanks, loading it through tRecBuffer throws away more than the blanks. The field in which the line ends comes back empty, even though some of its characters are there, and nothing tells the caller that this happened. We want a way to load such a line that keeps the characters present in that last field, and that reports the first field the line did not fill, so a caller can judge whether to trust the result. Loading through tRecBuffer must keep giving exactly what it gives today.

The tRecBuffer setter walks the fields in order and hands each one whatever GetField cuts from the line. GetField asks Substring for exactly the width of the field. That is right while the line is full width, but it is all or nothing: when fewer characters are left than the field needs, Substring throws, the catch answers with an empty string, and the characters that were there are dropped.

This matters because a fixed-width line ends in padding, and padding is the part most easily lost on the way. A line that has passed through an editor, an export or anything else that strips trailing blanks still holds every meaningful character. If the last filled value is narrower than its field, though, the line now ends inside that field, and the present reader blanks it. Only spaces have gone missing, yet a real value disappears.

A concrete line shows it. Take "AGENCY0001WI25", fourteen characters: ten for AgencyCode, two for State, and two of the five that County takes. Today AgencyCode and State read correctly. For County, GetField asks for five characters starting at offset 12, only two are left, Substring throws, and County is set from an empty string. The "25" is gone and the caller gets no sign of it.

With the new load, the same line gives the same AgencyCode and State. At County, the check compares the two characters left with the five wanted, takes the "25" and ends parsing, so County is set from "25". The method returns 2, the ordinal of County, because that is the first field the line does not fill.

The obvious alternative is to make the tRecBuffer setter itself tolerant. I decide against that. The data access code assigns raw file records to tRecBuffer and then compares fields such as County and ModifiedDate on the result, so a partial value where there used to be a blank could change which records match. A line can also be short because it was truly cut, and then "25" may be the front of a longer code. Keeping it should be something a caller asks for.

Another option is a switch on the object, in the manner of AutoTrimFields. That would be new state, which is probably carried along wherever these records are serialised, and it would quietly alter later assignments to tRecBuffer on the same instance. The need belongs to one line at one moment, so a method that takes the line fits better: tLoadShortRec(string recordLine). It leaves nothing behind except the field values.

Padding the line to full width before assigning it to tRecBuffer would also rescue the value, and a caller can do that already. But it hides the one fact worth knowing, namely that the line was short and where. After padding, a stripped line and a damaged one look the same as a complete one. Hence the return value: the ordinal of the first field the line does not fill, or -1 when it fills them all. An ordinal suits this class, since tFieldName turns it into a name.

I don't want two copies of the field loop. The field order and the widths decide where every value is read from, and two loops that must agree on that are a trap. So the loop moves into a private SetFieldsFromRecord, which takes the line and a flag saying whether a partial field is kept. The tRecBuffer setter calls it with false and ignores the result, and tLoadShortRec calls it with true and returns the result. The comment about sequential parsing moves with the loop, and so does the VarPortion branch, unchanged.

The flag goes on to GetField, which is where the characters are lost. The new check sits ahead of the existing Substring call and begins with keepPartialField, so with false it is skipped at once and the old call runs as before, including the throw on a short line. That is what lets me say that assigning tRecBuffer gives the same results. The comment that says a partial field is not kept becomes true only for that case, so it has to be reworded.

The comparison is strict on purpose. When the characters left equal the width exactly, the field is complete, so the ordinary Substring path handles it and the cursor moves on. The partial path runs only when the line really falls short, and it sets _nextStartField to -1, the value GetField already uses when parsing is over. Fields after the one where the line ends are then set from empty strings, as they are now.

A line that ends exactly between two fields needs no rescue but still deserves a report. "AGENCY0001WI" fills AgencyCode and State and has nothing for County. County is set from an empty string under both ways of loading, and the new method returns 2 because an empty string is shorter than five characters. The same number therefore covers "partly there" and "not there at all", and the caller can tell them apart by looking at the field itself.

A null or empty line must not become a new way to fail. For an empty line the check finds zero characters left, takes an empty remainder and stops, so the result is 0 with every field set from an empty string. For a null line, reading its Length throws inside the try, and the existing catch turns that into an empty string, again giving 0. Both leave the record cleared, which is also what tRecBuffer does with them.

The return value says that a line is short, not that it is wrong. A line stripped of blanks that were only padding will report an ordinal even though no information is lost, and the method cannot separate that from a cut value. The documentation should say so plainly, or someone will treat any value other than -1 as an error. I also leave the common object interface alone: other record types would have to implement the method too, and nothing here calls for that.

Tests should pin both ways of loading side by side. "AGENCY0001WI25" should leave County blank through tRecBuffer, and through the new method should leave "25" once trimmed, with 2 returned. "AGENCY0001WI" should return 2 with County blank, a full-width line should return -1 and give the same tRecBuffer as a plain assignment, and null and empty lines should return 0. One more case is worth having: load a short line with the new method, then assign the same line to tRecBuffer on that instance, and check that County goes blank again, which proves the choice does not stick to the object.

@@ -89,6 +89,8 @@
         /// String representation of this object.
         /// </summary>
         /// <value>String representation of this object.</value>
+        /// <remarks>When a line being set ends inside a field, that field and all later ones are set from empty strings.
+        /// Use tLoadShortRec to keep the characters present in the field where a short line ends.</remarks>
         public string tRecBuffer
         {
             get
@@ -119,21 +121,8 @@
             }
             set
             {
-                // Parsing is sequential. Each field takes the next tFieldLength characters, so the
-                // field order and widths decide where a value is read from, not
-                // tFieldStartPosition.
-                PrepGetField(value);
-                for (Int16 fieldCounter = 0; fieldCounter <= tFieldCount - 1; fieldCounter++)
-                {
-                    if (tFieldName(fieldCounter) != "VarPortion")
-                    {
-                        tSetFieldValue(fieldCounter, GetField(tFieldLength(fieldCounter)));
-                    }
-                    else if (tFieldName(fieldCounter) == "VarPortion")
-                    {
-                        tSetFieldValue(fieldCounter, GetField(-1));
-                    }
-                }
+                // A field that the line only partly fills is not kept here.
+                SetFieldsFromRecord(value, false);
             }
         }
 
@@ -739,6 +728,21 @@
         }
 
         /// <summary>
+        /// Method that loads this record from a line that may have lost characters at its end, such as trailing blanks.
+        /// The field in which the line ends keeps the characters that are present, and later fields are set from empty
+        /// strings.
+        /// </summary>
+        /// <param name="recordLine">The line to load. A null or empty line clears this record.</param>
+        /// <returns>Ordinal position of the first field the line does not fill; otherwise, -1.</returns>
+        /// <remarks>For example, "AGENCY0001WI25" ends two characters into the five of County. County is set from "25" and
+        /// 2 is returned, where tRecBuffer would set County from an empty string. A returned position only means that the
+        /// line is short; lost blanks and a value that was cut off cannot be told apart.</remarks>
+        public Int16 tLoadShortRec(string recordLine)
+        {
+            return (SetFieldsFromRecord(recordLine, true));
+        }
+
+        /// <summary>
         /// Method that clones another instance of an object by setting the attributes to the record buffer
         /// of the specified object to be cloned.
         /// </summary>
@@ -826,6 +830,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets every field from one line. Shared by tRecBuffer and tLoadShortRec.
+        /// </summary>
+        /// <param name="entireRecord">Line to split into fields.</param>
+        /// <param name="keepPartialField">True to keep the characters present in the field where a short line ends.</param>
+        /// <returns>Ordinal position of the first field the line does not fill; otherwise, -1.</returns>
+        private Int16 SetFieldsFromRecord(string entireRecord, bool keepPartialField)
+        {
+            Int16 firstShortField = -1;
+
+            // Parsing is sequential. Each field takes the next tFieldLength characters, so the
+            // field order and widths decide where a value is read from, not
+            // tFieldStartPosition.
+            PrepGetField(entireRecord);
+            for (Int16 fieldCounter = 0; fieldCounter <= tFieldCount - 1; fieldCounter++)
+            {
+                if (tFieldName(fieldCounter) != "VarPortion")
+                {
+                    string fieldValue = GetField(tFieldLength(fieldCounter), keepPartialField);
+                    // Measured before the setter runs, because the setter may pad or trim.
+                    if (firstShortField < 0 && fieldValue.Length < tFieldLength(fieldCounter))
+                    {
+                        firstShortField = fieldCounter;
+                    }
+                    tSetFieldValue(fieldCounter, fieldValue);
+                }
+                else if (tFieldName(fieldCounter) == "VarPortion")
+                {
+                    tSetFieldValue(fieldCounter, GetField(-1, keepPartialField));
+                }
+            }
+
+            return (firstShortField);
+        }
+
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
@@ -839,7 +878,14 @@
         /// fields can be read, which is also the state before PrepGetField runs.
         /// </summary>
         private Int16 _nextStartField;
-        private string GetField(Int16 fieldLength)
+        /// <summary>
+        /// Reads the next field from the line given to PrepGetField.
+        /// </summary>
+        /// <param name="fieldLength">Width of the field; zero or less reads the rest of the line.</param>
+        /// <param name="keepPartialField">True to return the characters left when the line ends inside the field; false
+        /// to return an empty string in that case.</param>
+        /// <returns>Text of the field, or String.Empty when nothing can be read.</returns>
+        private string GetField(Int16 fieldLength, bool keepPartialField)
         {
             string retVal = string.Empty;
             try
@@ -849,9 +895,16 @@
                     if (fieldLength > 0)
                     {
                         // _nextStartField is 1-based, hence the minus one. If the line is shorter
-                        // than this field needs, Substring throws and the catch returns an empty
-                        // string for this field and for every later one, so a partial field is not
-                        // kept.
+                        // than this field needs and partial fields are wanted, the characters that
+                        // are left are returned and parsing ends. Otherwise Substring throws and
+                        // the catch returns an empty string for this field and for every later
+                        // one, so a partial field is not kept.
+                        if (keepPartialField && _recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+                        {
+                            retVal = _recordToSplit.Substring(_nextStartField - 1);
+                            _nextStartField = -1;
+                            return (retVal);
+                        }
                         retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // Once the cursor passes the end of the line it becomes -1, so remaining
